The chasing helicopter does far more work each frame than it needs to. While the bust countdown runs, it looks up the text component, builds a new string and writes a log line on every frame, even though the shown number only changes about once a second. Once the countdown expires, the whole bust sequence, with its scene-wide object lookups and a new coroutine, repeats on every frame until the level-failed call lands. The chase and countdown should cost only what the visible result needs. The only visible difference should be fewer repeated log lines.

Update does four jobs every frame while canMove is set. It steers and moves toward FollowObject, keeps the minimum height above the ground with a downward raycast, drives DistanceSlider, and runs the bust countdown. The first three are real per-frame work. The countdown and the bust sequence are where most of the waste is.

Inside the startTimer branch, BustCountDownText.SetActive(true) runs every frame. BustCountDownText.GetComponent<Text>() is looked up every frame. The number is formatted twice, once for the label and once for the print call, which also concatenates a string and writes to the log. The value is maxBustTime - Mathf.RoundToInt(bustTime), so it only changes when rounded elapsed time moves. With maxBustTime 3 and 60 frames a second, the label shows 3, 2, 1 and then 0 as bustTime reaches 3. That is four distinct values over roughly 180 frames, yet every one of those frames pays for a component lookup, two ToString calls, a concatenation and a log write. The else branch has the same kind of waste on a smaller scale. It calls SetActive(false) on every frame the helicopter is not close, which is almost the entire chase.

The bust branch is worse. Its only guards are bustTime >= maxBustTime and the InGame state. It sets startTimer to false, but on the very next frame the InGame check sets startTimer back to true if Val is still at or below 0.23. So bustTime is not reset and the branch fires again. That repeats every frame until GM.LevelFailed changes the state three seconds later. Each pass does two FindChild calls, two GameObject.Find calls across the whole scene, two GetComponent calls and a fresh StartCoroutine. The comment in CallLevelFail already admits this and relies on isDone so that only the first coroutine calls LevelFailed. The rest still run, wait, and do nothing.

For the countdown, I cache the Text component once in Start, next to the GameManager lookup. I keep the last number written in a field. The label and the print only update when the newly computed number differs from it. The field is reset whenever the timer stops, so a restarted countdown always writes its first value. For the sentinel I use int.MinValue rather than -1. After the bust fires, the timer keeps counting while the state is still InGame, and the number can legitimately reach -1. A -1 sentinel would then be a value the label can really show. SetActive is called only when activeSelf disagrees with what is wanted. activeSelf is the flag SetActive itself changes, so a parent being hidden does not confuse the check.

For the bust sequence, I add a flag that is set the first time the branch runs inside InGame and checked together with bustTime. The lookups and the coroutine then happen exactly once. I keep isDone in CallLevelFail. It is cheap, it still guards LevelFailed, and nothing is gained by removing it. Its comment has to change, though, because it says several coroutines can start, and that is no longer true.

Caching UIControllerEdy and UIManager references in Start would also remove the Find calls, but that only shaves cost off a branch that should simply not repeat. Those objects might not even exist yet when Start runs. Guarding the branch also stops the repeated isBrake(true), DisableGamePlayUI and SetActive(true) calls. These are probably idempotent, so the game should look the same. A plain one-shot guard is the smaller and safer change.

In the movement code, the current lines read gameObject.transform and FollowObject.transform.position several times, and Speed * Time.deltaTime twice. I take the transform, the target position and the step into locals once per frame. The target cannot move during this Update, so one read is correct. The climb currently uses Translate in world space by (0, step, 0), which is just a y increase. I compute the moved position, write it once, and raycast from it as before. Only when the ground is too close do I add the step to y and write it again. I deliberately keep the first write before the raycast. If the helicopter has a collider, it is then where it already is today when the ray is cast, and I avoid any question of the ray meeting its own stale collider. CurrentDistance then uses the local position and target instead of two more property reads. It is the same position the old code read back after a possible Translate.

Two examples. First, a chase that starts 100 units away and is now 20 away. Val is 0.2 under both versions and the timer starts. On the first timer frame, bustTime is about 0.016 and rounds to 0. The label is set to 3 and "CountDown Bust Time: 3" is printed once. On the next thirty or so frames, the old code prints the same line every frame and the new code prints nothing, because the number is still 3. Second, bustTime reaching 3.0 while InGame. The old code starts the bust sequence on that frame and on every later frame, about 180 times in the three-second wait at 60 frames a second. The new code runs it once, and LevelFailed still fires three seconds after that first frame, because the first coroutine was always the one that won.

One visible difference remains. The log now gets one "CountDown Bust Time" line per distinct number instead of one per frame. The label text is the same on every frame. The slider, the movement, the height keeping and the level-failed timing stay as they are. The other place that sets FollowObject still does so through the public field, and the scene setup configures the component the same way, so nothing outside needs to change.

If the helicopter moves away so that Val rises above 0.23 after a bust, the old code reset the timer and could rerun the whole sequence on a later approach. Only isDone stopped a second LevelFailed. With the new flag the sequence does not rerun. Since the first run has already disabled the gameplay UI and scheduled the failure, that is what the old code effectively achieved anyway.

A test should check a few things. While the helicopter sits inside the 0.23 fraction, the label goes 3, 2, 1, 0 and each value is logged once. Leaving and re-entering the range writes the starting number again. Holding the helicopter close past maxBustTime calls LevelFailed exactly once, three seconds after the countdown expires. The height keeping should also be checked over sloped ground, to confirm that the helicopter still climbs by Speed * Time.deltaTime whenever the hit distance is below minHeight.

@@ -26,9 +26,13 @@
 	public GameObject BustCountDownText;
 	float currHeight;
 	private bool isDone;
+	Text bustCountText;
+	int shownCount = int.MinValue;
+	bool bustStarted;
 	void Start()
 	{
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
+		bustCountText = BustCountDownText.GetComponent<Text>();
 		MaxDistance = Vector3.Distance(gameObject.transform.position,FollowObject.transform.position );
 		CurrentDistance = MaxDistance;
 
@@ -38,18 +42,23 @@
 	{
 		if(canMove)
 		{
-			gameObject.transform.LookAt(FollowObject.transform.position);
-			gameObject.transform.eulerAngles = new Vector3(0,gameObject.transform.eulerAngles.y,0);
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,FollowObject.transform.position, Speed * Time.deltaTime);
+			Transform tr = transform;
+			Vector3 target = FollowObject.transform.position;
+			float step = Speed * Time.deltaTime;
+			tr.LookAt(target);
+			tr.eulerAngles = new Vector3(0,tr.eulerAngles.y,0);
+			Vector3 pos = Vector3.MoveTowards(tr.position,target, step);
+			tr.position = pos;
 			RaycastHit hit;
-			if(Physics.Raycast(transform.position, -Vector3.up, out hit)){
+			if(Physics.Raycast(pos, -Vector3.up, out hit)){
 				if(hit.distance >= minHeight){
-					currHeight = gameObject.transform.position.y;
+					currHeight = pos.y;
 				}else{
-					gameObject.transform.Translate(0f,Speed * Time.deltaTime,0f, Space.World);
+					pos.y += step;
+					tr.position = pos;
 				}
 			}
-			CurrentDistance = Vector3.Distance(gameObject.transform.position,FollowObject.transform.position );
+			CurrentDistance = Vector3.Distance(pos,target);
 			// MaxDistance is taken once in Start; e.g. starting 100 away and now 20 away gives
 			// 0.2, which starts the timer, and being farther than at the start clamps to 1.
 			float Val = Mathf.Clamp((CurrentDistance/MaxDistance),0,1);
@@ -66,18 +75,28 @@
 			if(startTimer)
 			{
 				bustTime += Time.deltaTime;
-				BustCountDownText.SetActive(true);
+				if(!BustCountDownText.activeSelf){
+					BustCountDownText.SetActive(true);
+				}
 				// The shown number uses rounded elapsed time: with maxBustTime 3, 1.4 seconds
-				// shows 2 and 1.6 shows 1.
-				BustCountDownText.GetComponent<Text>().text = (maxBustTime - Mathf.RoundToInt(bustTime)).ToString();
-				print ("CountDown Bust Time: " + (maxBustTime - Mathf.RoundToInt(bustTime)));
+				// shows 2 and 1.6 shows 1. Text and log are only written when that number changes.
+				int count = maxBustTime - Mathf.RoundToInt(bustTime);
+				if(count != shownCount){
+					shownCount = count;
+					bustCountText.text = count.ToString();
+					print ("CountDown Bust Time: " + count);
+				}
 			}else{
-				BustCountDownText.SetActive(false);
+				if(BustCountDownText.activeSelf){
+					BustCountDownText.SetActive(false);
+				}
+				shownCount = int.MinValue;
 				bustTime = 0;
 			}
-			if(bustTime >= maxBustTime){
+			if(bustTime >= maxBustTime && !bustStarted){
 				if(GM.gameState == GameManager.GameState.InGame)
 				{
+					bustStarted = true;
 					startTimer = false;
 					GM.Bus.transform.FindChild("BustCam").gameObject.SetActive(true);
 					GM.Bus.transform.FindChild("car").gameObject.SetActive(true);
@@ -93,7 +112,7 @@
 	{
 	
 		yield return new WaitForSeconds(3);
-		// This branch can run on several frames and start more than one coroutine, so isDone makes
+		// bustStarted lets the bust branch start this coroutine only once; isDone still makes
 		// LevelFailed run at most once.
 		if(!isDone){
 			isDone = true;
